Change polling in the settings client proxy can only be turned on by overriding the interval method, and that value is read once in the base constructor. After construction there is no way to switch change events on, change the interval, or stop polling: the timer runs until the process ends, and a proxy built without polling can never get it. Callers should be able to start polling with a given interval in seconds and stop it again at runtime. Restarting or stopping must not leave a stale timer running or let two polling passes overlap.

Right now the only way polling starts is through StartTimer, called from the base constructor. StartTimer reads SettingsControlTimerIntervalInSeconds, returns when it is zero or less, and otherwise creates a System.Timers.Timer with interval * 1000 milliseconds and hooks _settingsChangeControl_Elapsed. There is a private StopTimer that stops, disposes and clears the field, but nothing calls it. A proxy therefore gets exactly one chance to decide on polling, at construction, through a virtual method that runs before the derived constructor's body. A proxy that keeps the default of 0 can subscribe to OnAppSettingsChanged as much as it likes, and no event will ever fire.

What I want is a public pair on the proxy. StartSettingsChangeControl(int intervalInSeconds) begins polling, or replaces a running timer with one at the new interval. StopSettingsChangeControl ends polling. Users call these by name, so the names matter. Following the existing rule, zero or a negative interval means no polling. Starting with such a value stops any running timer and leaves the field null.

The straightforward route is to split StartTimer in two. The parameterless StartTimer keeps its constructor role and only forwards SettingsControlTimerIntervalInSeconds() to a new StartTimer(int interval). That overload calls StopTimer first, so at most one timer exists, then applies the same `interval <= 0` early return and the same construction as today. When the constructor runs the field is still null, so the stop does nothing and construction behaves exactly as before. I keep `interval * 1000` unchanged; the millisecond computation is not what this change is about.

The real work is in the Elapsed handler, because it assumes the field never changes. It calls `_settingsChangeControl.Stop()` on entry and `_settingsChangeControl.Start()` in its finally block. With a runtime stop, the field can be null by the time finally runs, which would throw a NullReferenceException on the timer thread. With a runtime restart, finally would start the new timer, not the one that ticked. System.Timers.Timer can also deliver a tick that was already queued after Stop, so a disposed timer's handler can still run. To handle this I take the ticking timer from sender and compare it by reference with the current field. A tick from a timer that is no longer current is ignored. In finally, only the current timer is restarted, so a timer that was stopped or replaced during the pass stays off.

Overlap is the second concern. Today passes cannot overlap because the single timer is stopped for the whole pass. If someone restarts polling mid-pass, the new timer runs independently, and its tick could start a second pass while the first still holds the read lock and is rewriting RowVersion and Settings on the same entries. Both passes would hold read locks together, since the read lock does not exclude other readers, so the same change could be reported twice. I add a _changeControlPassRunning flag guarded by a new _timerSync object. A tick that finds a pass already running returns without stopping its timer. The new timer keeps ticking through AutoReset, and the next tick after the old pass clears the flag does the work. I considered reusing _lock, but the pass already holds its read lock, and having timer bookkeeping wait on the settings cache would tie two unrelated concerns together and risk blocking readers.

Locking has to avoid deadlock with handlers. The pass takes _timerSync only briefly at entry and again in finally, after the read lock is released and the completed events have fired. It never holds _timerSync while raising OnAppSettingsChanged. A handler that calls StopSettingsChangeControl inside an event therefore gets the monitor at once. It disposes the current timer, which is the one currently running the handler and is safe to dispose from inside its own Elapsed. When the pass ends, finally sees the field is null and does not restart anything. StartTimer(int) calls StopTimer while holding _timerSync, and since C# monitors are reentrant that nested acquisition is fine.

Two examples. First, a proxy that keeps the default interval of 0 and subscribes to OnAppSettingsChanged. Today no timer ever exists and the handler is never called. With the new method, StartSettingsChangeControl(30) creates a timer with 30000 ms, each pass compares cached row versions, and the handler fires on changes. A later StartSettingsChangeControl(0) stops and disposes it, and the field is null again. Second, a proxy polling every second that is restarted with 5 while a pass is running. Under the present lines there is no such path at all. Under the new ones, the old pass finishes and its finally sees the old timer is no longer current, so it leaves it off. Any tick of the 5-second timer during that pass sees the flag and returns. Polling then continues only at 5 seconds.

Some comments need to match. The doc comment on _settingsChangeControl says it is created only by StartTimer; it now also names the runtime methods. The note on SettingsControlTimerIntervalInSeconds says overriding is the way to activate events; it now says overriding activates them from construction and the new methods switch them at runtime. The comment at the top of the Elapsed handler says finally restarts the timer even after errors; that is still true except when the timer was stopped or replaced, and the comment says so.

A test should construct a proxy without an interval override, subscribe to OnAppSettingsChanged, start polling at 1 second, change the settings at the source and expect the event. It should then stop polling, change the source again and expect no further event after a couple of seconds. A second case should restart polling from inside the handler and check that only one event arrives per change. Existing proxies that override the interval to 1 should keep polling exactly as they do now, since the constructor path does the same as before.

@@ -77,8 +77,15 @@
         string _settingsFilesPath = null;
         /// <summary>
         /// Created by StartTimer only when the interval is positive; otherwise it stays null.
+        /// StartSettingsChangeControl and StopSettingsChangeControl replace or clear it at runtime.
         /// </summary>
         System.Timers.Timer _settingsChangeControl = null;
+        /// <summary>
+        /// Guards _settingsChangeControl and _changeControlPassRunning, so a tick from a stopped or
+        /// replaced timer never restarts it and two passes never run at once.
+        /// </summary>
+        object _timerSync = new object();
+        bool _changeControlPassRunning = false;
         /// <summary>
         /// Guards _settingsDict. Internal_GetSettings upgrades from read to write, and the timer
         /// holds a read lock while it walks and mutates the entries.
@@ -407,7 +414,8 @@
         /// !!!!REMARK: Does not allow to make modification on settings in OnAppSettingsChanged or OnGlobalSettingsChanged events. 
         ///   On these events just take settings but do not set a value.
         /// If returns less than 1 than events are disabled.
-        /// Overriding this method allows programmer to activate events
+        /// Overriding this method allows programmer to activate events from construction;
+        /// StartSettingsChangeControl and StopSettingsChangeControl switch them at runtime.
         /// </summary>
         protected virtual int SettingsControlTimerIntervalInSeconds()
         {
@@ -731,29 +739,66 @@
 
         private void StartTimer()
         {
-            // Whole seconds; zero or negative disables polling and every change event.
-            int interval = SettingsControlTimerIntervalInSeconds();
-            if (interval <= 0) return;
-            _settingsChangeControl = new System.Timers.Timer(interval * 1000);
-            _settingsChangeControl.Elapsed += _settingsChangeControl_Elapsed;
-            _settingsChangeControl.Start();
+            StartTimer(SettingsControlTimerIntervalInSeconds());
+        }
+
+        private void StartTimer(int interval)
+        {
+            lock (_timerSync)
+            {
+                // Any running timer is replaced, so only one timer polls at a time.
+                StopTimer();
+                // Whole seconds; zero or negative disables polling and every change event.
+                if (interval <= 0) return;
+                _settingsChangeControl = new System.Timers.Timer(interval * 1000);
+                _settingsChangeControl.Elapsed += _settingsChangeControl_Elapsed;
+                _settingsChangeControl.Start();
+            }
         }
 
         private void StopTimer()
         {
-            if (CommonExtensions.Assigned(_settingsChangeControl))
-            {
-                _settingsChangeControl.Stop();
-                _settingsChangeControl.Dispose();
-            }
-            _settingsChangeControl = null;
+            lock (_timerSync)
+            {
+                if (CommonExtensions.Assigned(_settingsChangeControl))
+                {
+                    _settingsChangeControl.Stop();
+                    _settingsChangeControl.Dispose();
+                }
+                _settingsChangeControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the source every intervalInSeconds seconds, replacing any running timer, so
+        /// change events can be switched on after construction. Zero or negative stops polling.
+        /// </summary>
+        public void StartSettingsChangeControl(int intervalInSeconds)
+        {
+            StartTimer(intervalInSeconds);
+        }
+
+        /// <summary>
+        /// Stops polling; a pass already running finishes but its timer isn't restarted.
+        /// </summary>
+        public void StopSettingsChangeControl()
+        {
+            StopTimer();
         }
 
         private void _settingsChangeControl_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping first keeps passes from overlapping. The finally block restarts the timer
-            // even after errors.
-            _settingsChangeControl.Stop();
+            // even after errors, unless it was stopped or replaced during the pass.
+            System.Timers.Timer timer = sender as System.Timers.Timer;
+            lock (_timerSync)
+            {
+                // A tick from a timer that is no longer current, or one that arrives while
+                // another pass runs, is ignored.
+                if (CommonExtensions.NotAssigned(timer) || !object.ReferenceEquals(timer, _settingsChangeControl) || _changeControlPassRunning) return;
+                _changeControlPassRunning = true;
+                timer.Stop();
+            }
             bool appChange = false;
             bool globalChange = false;
             // The read lock blocks loads and evictions during the pass, yet entries are still
@@ -811,7 +856,12 @@
                 _lock.ExitReadLock();
                 // Completed events fire only after the read lock is released.
                 CallChangeCompletedEvents(appChange, globalChange);
-                _settingsChangeControl.Start();
+                lock (_timerSync)
+                {
+                    _changeControlPassRunning = false;
+                    // Only the current timer is restarted; a stopped or replaced one stays off.
+                    if (object.ReferenceEquals(timer, _settingsChangeControl)) timer.Start();
+                }
             }
         }
 
